When the check of a mapped attribute's default value fails, the problem is located only at "Default value". Nothing there says which value was rejected or which remote attribute it belongs to, so someone with many mapped attributes has to open each one, and a stray tab or an empty value is easy to miss. The location should still begin with "Default value", but also show the rejected value and the remote name when there is one. Empty values should be recognisable, control characters visible and very long texts shortened. Which values are accepted must not change.

Today the check runs the default value through the attribute type's CheckValue whenever the entity can be created, hands the result to AddErrorIfFailed and pins the problem with AtProperty to this object and the fixed text "Default value". That text is the same for every mapped attribute and every bad value. Whatever detail the reader gets beyond it has to come from the check result, which is probably worded by the type and knows nothing about a remote name.

This class has both halves of the missing information. It holds the default value, and its subclasses supply the remote name through GetRemoteName, which Attr already calls on mapped values. So I want to build the location text here, at the point where the problem is placed. Rewording the messages in the type's check would be the other route, but that check probably serves plain attributes too, and it has no remote name to offer.

Take a default of 12a on an attribute whose remote name is Year, with a numeric type that rejects it. Under the present lines the problem sits at: Default value. Under the new ones it sits at: Default value "12a" for remote name "Year". The quotes matter as much as the value: a default of 12 followed by a space now shows its trailing space before the closing quote, where an unquoted value would look perfectly fine to the reader.

Some values do not print well. A null or empty default becomes (empty), without quotes, so it cannot be confused with a default that literally reads that way, which would appear inside quotes. A tab or line break would either vanish or split the report over two lines, so every control character is written as its four-digit code; a default of 1, tab, 2 shows as "1\u00092". Replacing such characters with a blank would be simpler, but it would hide the very character that may have caused the rejection.

Length needs a bound, because a string default can be pasted in at any size and would swamp a list of problems. I settle on 80 characters of the source text, with three dots after the closing quote when something was cut. Putting the dots outside the quotes keeps a value that really ends in dots distinguishable from a shortened one. If the cut would fall in the middle of a surrogate pair, the text stops one character earlier, so no broken half character reaches the report. The same treatment applies to the remote name.

A mapped value may have no remote name yet. When GetRemoteName gives null or an empty string, the text ends after the value instead of trailing off into an empty pair of quotes. One consequence to accept is that the text is built for every checked value, passing ones included, because AtProperty is chained directly onto AddErrorIfFailed. The cost is a short string, but it does mean GetRemoteName now runs during the check, so it is worth confirming that no subclass throws there when its mapping is incomplete.

What stays put is the decision itself: the same condition guards the check, the same CheckValue call judges the same DefaultValue, and the problem is still attached to this object. Only the second argument of AtProperty differs, and it still starts with the old words. The argument reads like a label for people, yet I should check that nothing compares it for equality, for instance to jump to a field or to recognise a known problem.

Tests should pin the text for a rejected ordinary value with a remote name, the same value without one, an empty default that the type refuses, and one containing a tab. For the bound, a rejected value of exactly 80 characters must appear whole and without dots, while one of 81 shows its first 80 followed by the dots. A valid default must still produce no problem at all, and an entity that cannot be created must still skip the check.

@@ -3,9 +3,11 @@
  * name. It keeps a design-time default value and derives runtime flags from it and from the owning
  * entity's source: an attribute counts as updatable or creatable at runtime when it is so itself
  * or when its entity's RemoteEntitySource allows local create and change. The default value is
- * validated only when the entity can be created.
+ * validated only when the entity can be created; a failed check is reported together with the
+ * rejected value and the remote name.
  */
 using System;
+using System.Text;
 
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -19,6 +21,11 @@
     public abstract class MappedValue : ValueType, IHasDefaultValue
     {
         public const string DEFAULT_DEFAULT_VALUE_DESIGN_TIME = "";
+
+        /// <summary>
+        /// Longer texts are shortened to this many characters when a problem quotes them.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 80;
 
         #region Public properties
 
@@ -62,13 +69,50 @@
             if (Container.Container.Capabilities.CanCreate.Successful)
             {
                 var checkResult = Container.Type.CheckValue(DefaultValue);
-                problems.AddErrorIfFailed(checkResult).AtProperty(this, "Default value");
+                problems.AddErrorIfFailed(checkResult).AtProperty(this, DescribeDefaultValue());
             }
         }
 
         protected MappedValue(Attr container) : base(container)
         {
             _defaultValue = new UndoAware<string>(this, DEFAULT_DEFAULT_VALUE_DESIGN_TIME);
+        }
+
+        /// <summary>
+        /// Names the default value in a problem: the value itself and, if there is one, the remote
+        /// name it belongs to.
+        /// </summary>
+        private string DescribeDefaultValue()
+        {
+            var description = "Default value " + QuoteForProblem(DefaultValue);
+            var remoteName = GetRemoteName();
+            return string.IsNullOrEmpty(remoteName)
+                ? description
+                : description + " for remote name " + QuoteForProblem(remoteName);
+        }
+
+        private static string QuoteForProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            var isShortened = text.Length > MAX_QUOTED_LENGTH;
+            var length = isShortened ? MAX_QUOTED_LENGTH : text.Length;
+            if (isShortened && char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            var quoted = new StringBuilder("\"");
+            foreach (var character in text.Substring(0, length))
+            {
+                // Control characters are easily overlooked, so they are shown by their code.
+                quoted.Append(char.IsControl(character) ? "\\u" + ((int)character).ToString("X4") : character.ToString());
+            }
+            return quoted.Append(isShortened ? "\"..." : "\"").ToString();
         }
 
         #region Bindable properties
